Building points along a segment handles bad input badly. A spacing of zero, endpoints with no finite distance between them, or a spacing far too small for the distance all produce a meaningless point count, and a negative spacing quietly returns no points, as if the segment were merely short. A negative point count is not checked on entry either. Each of these should be rejected at once with an argument exception that says which value is wrong and what it was. Valid input, including segments too short to hold any point, must give the same results as today.

The weak spot is the single expression that computes pointCount in SubdivideSegment: Distance divided by INTERVAL, cast to int, minus one. Distance is a double, so dividing by an INTERVAL of zero does not throw. It yields infinity, or NaN when the distance is zero as well, and the cast then turns that into an int. In C# an unchecked cast of a value that int cannot hold has an unspecified result, so what reaches the pointCount < 1 test is effectively arbitrary. Nothing at that point tells the caller that the spacing was the mistake.

Negative spacing fails the other way. With a distance of 1000 and an INTERVAL of -250 the quotient is -4, pointCount becomes -5, and the short-segment branch hands back empty arrays. That is indistinguishable from a segment that really is too short, so a wrong setting shows up only as missing points. With INTERVAL 0 and the same distance the quotient is infinity. On many runtimes that cast gives the smallest int, and subtracting one wraps it to 2147483647, a count that probably ends in a failed allocation far from the cause. Under the new code both calls throw ArgumentOutOfRangeException naming INTERVAL, carrying -250 or 0 as the actual value and saying that the spacing must be at least 1.

The endpoints can cause the same trouble with a perfectly good spacing. A NaN or infinite X or Y makes Distance non-finite, and so can coordinates so large that their squares overflow. I want a separate message here, because blaming INTERVAL would mislead. It prints the X and Y of both StartPos and EndPos, since either one may be at fault, and for that reason I use a plain ArgumentException without a single parameter name. Z stays out of the check because the distance ignores it. The last case is a finite quotient that is simply too big: a distance of 3000000000 with INTERVAL 1 exceeds int.MaxValue, so it gets an error that states the distance next to the spacing.

I considered clamping the count or returning empty arrays for all of these, since the empty result already exists for short segments. That would extend the very behaviour that hides a negative spacing today. Throwing keeps the empty result for one meaning only. I put the checks and the conversion together in a private helper, CountPointsBetween, so that the cast sits directly behind the conditions that make it safe, and SubdivideSegment still reads as measure, count, then branch.

InterpolateSegment is public too and takes its count directly. A COUNT of -1 makes Pathlength zero, and the following float divisions do not object, so the failure comes later, probably when the result arrays are sized. A check before any arithmetic reports COUNT and its value instead. Zero has to stay legal: Pathlength is then 1 and there is just nothing to place between the endpoints. I reject only values below zero.

Valid calls must not move. For a distance of 1000 and INTERVAL 250 the quotient is 4 and the count is 3, before and after. Two identical endpoints with a positive spacing give a quotient of 0 and a count of -1, which still falls into the empty branch. TextSource calls SubdivideSegment with TotalSegments as the spacing; that is probably always positive, but it is worth checking, because a zero or negative value there would now surface as an exception. The signatures stay as they are, so those calls compile unchanged.

Tests should pin INTERVAL at 0 and -250, checking ParamName and ActualValue, then a NaN coordinate, the 3000000000 over 1 case, and COUNT at -1. Beside them belong the cases that must not throw: COUNT at 0, coincident endpoints, and the 1000 over 250 example with its three points. The header comment also needs a sentence on the exceptions, since it is where both methods are described together.

@@ -2,7 +2,9 @@
  * Builds evenly spaced points between two endpoints, interpolating both position and RGB color in
  * a straight line. SubdivideSegment turns the XY distance and a spacing into a point count and
  * passes it to InterpolateSegment. Both return results through out arrays, with neither endpoint
- * included.
+ * included. Input that cannot give a point count (a negative COUNT, an INTERVAL below 1 or too
+ * small for the distance, endpoints without a finite XY distance) throws an argument exception
+ * that states the offending values. A segment that is merely too short gives empty arrays.
  */
 using System;
 using SharpDX;
@@ -18,6 +20,10 @@
     public PointColorBuffer(Vector3[] _positions, Color[] _colors) { Vertices = _positions; Colors = _colors; }
     public static void InterpolateSegment(Vector3 StartPos, Color StartColor, Vector3 EndPos, Color EndColor, int COUNT, out Vector3[] LightPositions, out Color[] LightColors)
     {
+        if (COUNT < 0)
+        {
+            throw new ArgumentOutOfRangeException("COUNT", COUNT, "The number of points must not be negative.");
+        }
         // Dividing by COUNT + 1 leaves out both endpoints. For example, COUNT = 3 from X = 0 to X
         // = 8 gives a step of 2 and points at 2, 4 and 6.
         int Pathlength = COUNT + 1;
@@ -43,6 +49,29 @@
         }
     }
 
+    // Gives the number of points between the endpoints, below 1 if the segment is too short for any.
+    // The checks come before the cast because casting a value that no int can hold gives an
+    // unspecified result.
+    private static int CountPointsBetween(Vector3 StartPos, Vector3 EndPos, double Distance, int INTERVAL)
+    {
+        if (INTERVAL < 1)
+        {
+            throw new ArgumentOutOfRangeException("INTERVAL", INTERVAL, "The spacing between points must be at least 1.");
+        }
+        if (double.IsNaN(Distance) || double.IsInfinity(Distance))
+        {
+            throw new ArgumentException("The XY distance from StartPos (" + StartPos.X + ", " + StartPos.Y +
+                ") to EndPos (" + EndPos.X + ", " + EndPos.Y + ") is not a finite number.");
+        }
+        double spans = Distance / INTERVAL;
+        if (spans > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("INTERVAL", INTERVAL,
+                "The spacing between points is too small for an XY distance of " + Distance + ".");
+        }
+        return (int)spans - 1;
+    }
+
     public static void SubdivideSegment(Vector3 StartPos, Color StartColor, Vector3 EndPos, Color EndColor, int INTERVAL, out Vector3[] LightPositions, out Color[] LightColors)
     {
         float xdis = StartPos.X - EndPos.X;
@@ -50,7 +79,7 @@
         double Distance = Math.Sqrt((xdis * xdis) + (ydis * ydis));
         // Only X and Y count toward the distance. For example, a distance of 1000 with INTERVAL
         // 250 gives 3 points spaced 250 apart. Any distance under 2 × INTERVAL gives empty arrays.
-        int pointCount = (int)(Distance / INTERVAL) - 1;
+        int pointCount = CountPointsBetween(StartPos, EndPos, Distance, INTERVAL);
         if (pointCount < 1)
         {
             LightPositions = new Vector3[0];
